The rule for which team the attacker or target of a recorded step stands on is spelled out several times, including a nested four-way choice when looking up a hero. Results are correct today, but the copies can drift apart. State the rule once, with no change in behaviour.

I looked for a wrong result here and do not find one: each combination of side and flag reaches the right team. The weakness is in how it gets there. The hero lookup branches on bAttacker, then on bAtkUserTeam or bTarUserTeam, and writes the user and enemy GetHeroList calls twice each. IsAtkEnemyTeam reads bAtkUserTeam separately. If someone swaps a flag or a team in one of the four arms, only one kind of step breaks, for instance a target on the enemy team, and that is easy to miss.

Two questions are tangled together: which flag belongs to this side, and which list belongs to that flag. I want the first answered in one small private method that takes bAttacker, so the lookup only has to choose between two lists. IsAtkEnemyTeam can then be the negation of the same answer for the attacker. Collapsing the branches into one compound condition inside the lookup would also be shorter, but it would be harder to read and would leave IsAtkEnemyTeam with its own copy. The flags stay as public fields because the battle tests read them directly.

Take a step with bAtkUserTeam true and bTarUserTeam false. Asking for the attacker takes the first outer arm today and gives the UserTeam list; asking for the target takes the second and gives the EnemyTeam list. With the shared rule the answers are true and false, which select the same two lists. IsAtkEnemyTeam gives false both ways. When both flags are true, both lookups still use UserTeam.

Only the selected team's list is fetched, once, as before, and the loop that follows receives the same list. The command manager uses IsAtkEnemyTeam to find reserved skills, so that result must not move. A test should cover all four pairs of side and flag, ideally with heroes at the same position on both teams so that a wrong team shows up.

@@ -43,7 +43,16 @@
     }
     public bool IsAtkEnemyTeam()
     {
-        return !bAtkUserTeam;
+        return !IsOnUserTeam(true);
+    }
+
+    /// <summary>
+    /// Team side of the attacker or the target of this step; true means the user team.
+    /// </summary>
+    private bool IsOnUserTeam(bool bAttacker)
+    {
+        if (bAttacker) return bAtkUserTeam;
+        else return bTarUserTeam;
     }
 
     /// <summary>
@@ -58,16 +67,8 @@
 
         List<cHeroInfo> teamList = null;
 
-        if (bAttacker)
-        {
-            if (bAtkUserTeam) teamList = core.UserTeam.GetHeroList();
-            else teamList = core.EnemyTeam.GetHeroList();
-        }
-        else
-        {
-            if (bTarUserTeam) teamList = core.UserTeam.GetHeroList();
-            else teamList = core.EnemyTeam.GetHeroList();
-        }
+        if (IsOnUserTeam(bAttacker)) teamList = core.UserTeam.GetHeroList();
+        else teamList = core.EnemyTeam.GetHeroList();
 
         for (int i = 0; i < teamList.Count; ++i)
         {
